A post keeps the player's own actions as loose values. A like means changing the counter and the flag separately, and after a comment the reply counter can be raised but RepliedByMe cannot. A shared or replied post is also a separate object, so another copy of it in the same nest goes stale.

Recording the player's like, share (or withdrawal of either) or reply should update counter and flag together on every copy in that nest, from whichever post the caller holds. Repeated likes or shares must not count twice, nor counters drop below zero. Callers should learn which copies changed and reach the outermost post. Existing setters keep working.

The post model treats a like as two unrelated values. Liked has a setter that writes the counter, and LikedByMe has one that writes the flag, and nothing connects them. Whoever handles a click has to remember both, work out the direction and do the arithmetic. If one of the two is forgotten, the post says that the player likes it while the number disagrees, or the other way round.

Replies are worse off, because the gap there cannot be closed from outside. Replies has a setter, but RepliedByMe only has a getter. After the player comments, a screen can raise the number, yet the flag stays at whatever it held after parsing. The only remedy today is to build the post again from fresh server data, which is a lot of work for something the client already knows.

The second half of the problem is nesting. The sharedActivity and repliedActivity branches each build a new SpotPost from the value they receive. If the same post turns up in both places, or once more at a deeper level, the result is two independent objects with equal ids and separate counters. Changing one says nothing to the other, and an embedded post has no way to find the post around it.

Take a post 12 that replies to post 7 and shares post 9, where post 9 itself replies to post 7. Both copies of 7 arrive with a liked value of 4 and likedByMe false. Today, setting LikedByMe to true and Liked to 5 on the first copy leaves the second at 4 and false. With RecordLike(7, true), called on any of these four objects, both copies end at 5 and true, and both come back in the returned list.

For replies, take a post 7 with replies at 2 and repliedByMe false. Now a caller can set Replies to 3, and RepliedByMe still answers false. RecordReply(7) gives 3 and true on each copy. I let every call add one, because a player can comment on the same post more than once, so the flag alone cannot tell whether a reply is new. The method comment says to call it once per accepted reply.

The most tempting alternative is to make the LikedByMe setter adjust Liked by itself. I reject that because the two setters are public, and existing code probably writes both by hand. Such code would suddenly count each like twice, without any compile error. Separate methods leave the setters exactly as they are, and screens can move over one at a time.

Sharing one object between all copies with the same id is another route. It would need a registry outside the post, with rules about when entries expire and which server answer wins. The copies may also differ in what the server sent for them, and that difference would be lost. Walking a small nest on demand is simpler and stays within what a post already owns.

To start from any copy I need a way up, so each post gets an embeddedIn reference, which the embedding post sets right after it has built the inner one. Inner posts do the same for their own children during construction, so the chain is complete when the outer constructor returns. OutermostPost follows it to the top. It is public because a screen holding an embedded post probably wants to redraw the whole entry around it.

The reference always points from a freshly built object to its builder, so no cycle can arise and both the walk up and the walk down end. A post built on its own has a null reference and is its own outermost post, so the methods work there too and simply find one copy when the id matches. An id that occurs nowhere in the nest gives an empty list and changes nothing.

The methods take an id instead of always acting on the receiver. A wall holds many separate nests, and the post just liked may be embedded in several of them. A caller can pass the same id to each top-level post, and the nests without it are left untouched. The spot thread screen already sends Post.ID along when it comments, so the value is at hand there.

Likes and shares compare the flag first and skip a copy that already agrees. That makes a double click harmless, and it also makes undoing easy: if the request fails after an optimistic like, RecordLike with false takes a changed copy from 5 back to 4 and clears the flag. A copy that the server already marked as liked keeps its own number instead of being pushed one too high.

Withdrawal needs a floor. If a post arrives with likedByMe true and a liked value of 0, which is inconsistent but possible, subtracting would show minus one. StepCounter stops at zero. The undo is therefore exact after any like that started from a count of zero or more. I do not offer the removal of a reply, because the post cannot know whether the player has other replies left, so it could not set the flag honestly.

One point still has to be checked. The plain values such as id are probably filled by the base class from the server keys, perhaps by matching field names. If so, a server key called embeddedIn would reach the new field. That seems very unlikely, and the name is chosen to keep it so, but it is worth a look in ServerObject. The file header also needs a sentence, since it describes the setters as the means of changing a post after parsing.

A test should build the nest of 12, 9 and 7 from server data and like 7 from the innermost copy, then expect 5 and true on both copies and two entries returned. A second identical call should return an empty list and leave 5. Withdrawing should give 4 and false, and withdrawing from a flagged post at 0 should stay at 0. Shares deserve the same checks, two replies should add two, and OutermostPost should be post 12 from everywhere.

@@ -4,7 +4,9 @@
  * sharing, shared and replied posts, promotion, character, cards, rewards, showcase) into typed
  * objects and then forwards every key to the base handler. Shared and replied posts are SpotPosts
  * built the same way, so one post can hold others. Counters and flags such as Liked, Shared or
- * LikedByMe have setters, so they can be changed after parsing.
+ * LikedByMe have setters, so they can be changed after parsing. An embedded post knows the post
+ * around it, so the player's own like, share or reply can be recorded once and reach every copy
+ * of the post concerned in the same nest.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
 	private List<Reward> rewards;
 	private List<ShowcaseItem> showcase;
 	private int promotionID;
+	// The post that holds this one as its shared or replied activity; null for a post built on its
+	// own. Set by the embedding post as soon as it has built this one.
+	private SpotPost embeddedIn;
 
 	public int ID { get { return id; } }
 	/// <summary>
@@ -91,7 +96,14 @@
 	/// </summary>
 	public string Text { get { return text.Replace("&nbsp;", " "); } }
 	public string ImgURL { get { return img; } }
+	/// <summary>
+	/// The setters of the counters and flags change that single value on this object only. To record
+	/// an action of the player, use RecordLike, RecordShare or RecordReply.
+	/// </summary>
 	public int Replies { get { return replies; } set { replies = value; } }
+	/// <summary>
+	/// True when the server says so, or once RecordReply has recorded a reply to this post.
+	/// </summary>
 	public bool RepliedByMe { get { return repliedByMe; } }
 	public int Liked { get { return liked; } set { liked = value; } }
 	public bool LikedByMe { get { return likedByMe; } set { likedByMe = value; } }
@@ -118,6 +130,21 @@
 	/// </summary>
 	public bool IsPromoted { get { return promotionID > 0; } }
 	public bool IsTagged { get; set; }
+	/// <summary>
+	/// The post at the top of the nest this one belongs to; the post itself when nothing embeds it.
+	/// </summary>
+	public SpotPost OutermostPost
+	{
+		get
+		{
+			SpotPost post = this;
+			while (post.embeddedIn != null)
+			{
+				post = post.embeddedIn;
+			}
+			return post;
+		}
+	}
 
 	// ------------------------
 	// PROPERTIES
@@ -129,6 +156,92 @@
 	public SpotPost(Data data)
 	{
 		SetData(data);
+	}
+
+	// ------------------------
+	// Interactions
+	// ------------------------
+	/// <summary>
+	/// Records the player's like of the given post, or its withdrawal, on every copy in this nest.
+	/// A copy whose flag already agrees is skipped, so a repeated call does not count twice.
+	/// Returns the copies that changed.
+	/// </summary>
+	public List<SpotPost> RecordLike(int postID, bool like)
+	{
+		List<SpotPost> changed = new List<SpotPost>();
+		foreach (SpotPost copy in CopiesOf(postID))
+		{
+			if (copy.likedByMe != like)
+			{
+				copy.likedByMe = like;
+				copy.liked = StepCounter(copy.liked, like);
+				changed.Add(copy);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Same as RecordLike, for the player's share of the given post.
+	/// </summary>
+	public List<SpotPost> RecordShare(int postID, bool share)
+	{
+		List<SpotPost> changed = new List<SpotPost>();
+		foreach (SpotPost copy in CopiesOf(postID))
+		{
+			if (copy.sharedByMe != share)
+			{
+				copy.sharedByMe = share;
+				copy.shared = StepCounter(copy.shared, share);
+				changed.Add(copy);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Records one new reply by the player to the given post, on every copy in this nest. Each call
+	/// adds a reply, so call it once per reply accepted. Returns the copies that changed.
+	/// </summary>
+	public List<SpotPost> RecordReply(int postID)
+	{
+		List<SpotPost> copies = CopiesOf(postID);
+		foreach (SpotPost copy in copies)
+		{
+			copy.repliedByMe = true;
+			copy.replies = StepCounter(copy.replies, true);
+		}
+		return copies;
+	}
+
+	private List<SpotPost> CopiesOf(int postID)
+	{
+		List<SpotPost> copies = new List<SpotPost>();
+		OutermostPost.CollectCopies(postID, copies);
+		return copies;
+	}
+
+	// Walks down from this post, adding itself before the posts it embeds.
+	private void CollectCopies(int postID, List<SpotPost> copies)
+	{
+		if (id == postID)
+		{
+			copies.Add(this);
+		}
+		if (sharedActivity != null)
+		{
+			sharedActivity.CollectCopies(postID, copies);
+		}
+		if (repliedActivity != null)
+		{
+			repliedActivity.CollectCopies(postID, copies);
+		}
+	}
+
+	private static int StepCounter(int counter, bool up)
+	{
+		// A flag can arrive set beside a counter of 0; withdrawing must not go negative.
+		return up ? counter + 1 : Math.Max(0, counter - 1);
 	}
 
 	// ------------------------
@@ -154,10 +267,12 @@
 			// Recursive: the shared post goes through this same constructor, so any posts nested
 			// inside it are parsed too.
 			sharedActivity = new SpotPost(new Data(value));
+			sharedActivity.embeddedIn = this;
 		}
 		else if (key.Equals("repliedActivity", StringComparison.OrdinalIgnoreCase))
 		{
 			repliedActivity = new SpotPost(new Data(value));
+			repliedActivity.embeddedIn = this;
 		}
 		else if (key.Equals("promotion", StringComparison.OrdinalIgnoreCase))
 		{
